Tool only recognises a code that is followed by a space. When a "Tool: Code=" header line ends right after the code, reading Tool gives nothing from that line and assigning Tool silently leaves it as it was. Such lines should be readable and changeable too. Assigning should replace only the code itself, never matching text elsewhere on the line, so the header stays intact.

The getter and the setter of Tool each work out the code's position for themselves. Both take the first '=' and then the next space after it, and both need pos2 to be above zero. When no space follows, IndexOf returns -1, the computed length is negative, and the line is skipped. For "Tool: Code=ABC" the present lines get pos 10, pos2 -1 and len -12, so the getter returns nothing from that line and the setter leaves it alone without any sign to the caller. Header lines are probably stored trimmed, in which case even a trailing space in the source file would not help; that is worth checking in the loading code.

The rule I want is that the code runs to the next space or, failing that, to the end of the line. I could patch pos2 in both accessors, but the two copies of the arithmetic have to agree: a code that can be read must also be one that can be assigned. So I put the search in one small private helper that returns the start and length, and both accessors use it. The prefix test stays where it is, so the set of lines considered does not change. With the new lines "Tool: Code=ABC" gives pos 11, end 14 and len 3, so the getter returns "ABC".

The assignment itself needs care as well. It currently calls item.Replace with the old code, which swaps every occurrence in the line, the prefix included. With "Tool: Code=o Name" and a new value of "X", the present result is "TXXl: CXde=X Name", which no longer starts with the expected prefix, so the next read would not find it. Accepting more lines while keeping that behaviour would spread the damage. Since the helper already supplies the position, I rebuild the line from the part before the code, the new value and the part after it, which gives "Tool: Code=X Name". The visible consequence is that a description repeating the old code now keeps it.

An empty code stays unrecognised: for "Tool: Code=" the start equals the line length, which IndexOf accepts, and the length comes out as zero, so the helper reports false. "Tool: Code= Name" also gives zero, as it does today. Only a space ends a code early, so a tab after it would count as part of the code; I keep the existing separator rather than guess at others. Assigning null still leaves the code blank, because concatenation treats null as empty.

Tests should read and assign Tool on a line with a description and on one that ends at the code, checking the whole resulting line. They should also cover a code whose text recurs in the prefix or the description, and a line with an empty code, which must stay untouched. The converter that uses this class constructs it from a path and works with its frames, so it should not notice the difference.

@@ -39,15 +39,10 @@
                 {
                     if (item.Trim().ToUpper().StartsWith("Tool: Code=".ToUpper()))
                     {
-                        // The code runs from the first '=' to the next space: for "Tool: Code=ABC
-                        // Name" pos is 10, pos2 is 14, len is 3 and the result is "ABC"; with no
-                        // space after the code nothing is returned from this line.
-                        int pos = item.IndexOf('=');
-                        int pos2 = item.IndexOf(' ', pos);
-                        int len = pos2 - pos - 1;
-                        if (pos >= 0 && pos2 > 0 && len > 0)
+                        int pos, len;
+                        if (findToolCode(item, out pos, out len))
                         {
-                            return item.Substring(pos + 1, len);
+                            return item.Substring(pos, len);
                         }
                     }
                 }
@@ -60,18 +55,30 @@
                     var item = headers[i];
                     if (item.Trim().ToUpper().StartsWith("Tool: Code=".ToUpper()))
                     {
-                        int pos = item.IndexOf('=');
-                        int pos2 = item.IndexOf(' ', pos);
-                        var len = pos2 - pos - 1;
-                        if (pos >= 0 && pos2 > 0 && len > 0)
+                        int pos, len;
+                        if (findToolCode(item, out pos, out len))
                         {
-                            var s = item.Substring(pos + 1, len);
-                            // Replace swaps every occurrence of the old code within that line.
-                            headers[i] = item.Replace(s, value);
+                            // Only the code is swapped; the same text elsewhere in the line stays.
+                            headers[i] = item.Substring(0, pos) + value + item.Substring(pos + len);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the code in a "Tool: Code=" line. It runs from after the first '=' to the next
+        /// space or to the end of the line: for "Tool: Code=ABC Name" and for "Tool: Code=ABC"
+        /// pos is 11 and len is 3. Returns false when the code is empty.
+        /// </summary>
+        static bool findToolCode(string line, out int pos, out int len)
+        {
+            pos = line.IndexOf('=') + 1;
+            int end = line.IndexOf(' ', pos);
+            if (end < 0)
+                end = line.Length;
+            len = end - pos;
+            return len > 0;
         }
 
         public int FrameSizeBytes
